Initialising a WorkingDayTimeInterval from an attribute map can leave it in a broken state. If one value cannot be used, for example an end time that does not parse, the call throws but the values handled before it have already been applied. Initialising an interval that already belongs to a weekday or day with a different one leaves it listed under the old parent too. A failed conversion should leave the interval untouched, a new parent should replace the old one on both sides, and a parent passed as null should mean no parent instead of failing.

Init promises more than it delivers. Its opening comment says every key is checked before any field is written, so an unknown key leaves the object unchanged. That holds for keys, but not for values. Each attribute is found, converted and stored in one step, so the conversion of EndTime happens after StartTime is already in its field, and a failing cast for a parent happens after both times and the type are written.

Take an interval running from 08:00 to 12:00 and call Init with StartTime "13:00" and EndTime "25:00". Under the present lines, _startTime becomes 13:00, then DateTime.Parse throws a FormatException on "25:00", and the caller is left holding an interval that starts at 13:00 and ends at 12:00. The validation extension for this entity tests for an EndTime earlier than StartTime, so a caller that catches the exception and carries on probably meets a second, misleading error later. With the new lines the same call throws the same FormatException, but at that moment only local variables have changed, and the interval still runs from 08:00 to 12:00.

The parent links have a related defect. Init stores the new WorkingWeekday straight into the field and then calls InternalAddItemToWorkingDayTimeIntervals on it. Nothing there tells the previous weekday that the interval has gone. If an interval under a Monday is initialised with a Tuesday, the field points to Tuesday and Tuesday is told to add it, while Monday is never told to drop it. The WorkingDay branch does exactly the same. Afterwards the two sides of the association disagree, which is an awkward state to hand to NHibernate.

I split the method into two phases. The first finds and converts every attribute into locals, with the times and the type starting from the current field values so that an attribute that is not passed keeps what it has. The second writes the fields and assigns the parents. The alternative of remembering the old values and restoring them in a catch block is weaker: it would have to undo parent list changes as well as fields, whereas nothing needs undoing if nothing is written until the conversions succeed.

For the parents I assign through the WorkingWeekday and WorkingDay properties instead of repeating the field write and the add call. User service code already links a new interval by assigning its WorkingWeekday property, so this is the established route, and it is where leaving the old parent belongs. Adding a separate removal call inside Init would only create a second version of that logic to keep in step. The times and the type still go directly to their fields, as they do now.

Null and absent have to stay distinct for the parents, which is why I keep a boolean for each next to the converted reference. A missing key leaves the current link alone. A key present with null currently sets the field to null and then fails on the add call with a NullReferenceException; it now just detaches the interval. Passing the parent the interval already has should become a no-op, since the property probably skips an equal value, where today the add call is repeated.

Several things deliberately stay. Times are still parsed from strings under the current culture, a value of the wrong type still fails its cast, and conversions run in the same order, so the first bad value still decides which exception appears. WorkingKind and WorkingType remain accepted names even though no Find call reads them. The guarantee covers keys and conversions only: if a parent's own list method throws during the second phase, the times are already written.

Tests should pin down the failed EndTime leaving both times as they were, and an object of the wrong type under WorkingDay leaving the times, the type and the weekday link unchanged. They should also move an interval from one weekday to another and check both collections, do the same for days, and cover null against a missing key. A fresh interval given valid times and one parent should come out as it does today.

@@ -420,8 +420,8 @@
 
     public virtual void Init(StringVariantMap attributes)
     {
-      // Every key is checked against this list before any field is written, so an unknown key
-      // throws and leaves the object unchanged.
+      // Every key is checked against this list and every value is converted before anything is
+      // written, so an unknown key or an unusable value throws and leaves the object unchanged.
       var attributeNames = new List<String>()
       {
         "StartTime", "EndTime", "WorkingDayTimeIntervalType", "WorkingKind", "WorkingWeekday", "WorkingDay", "WorkingType"
@@ -431,32 +431,51 @@
         if (!attributeNames.Contains(key))
           throw new Exception(String.Format("CreateObject: Attribute '{0}' is unknown.", key));
       }
+      // Attributes that are not passed keep their current values.
+      DateTime startTime = this._startTime;
+      DateTime endTime = this._endTime;
+      WorkingDayTimeIntervalType intervalType = this._workingDayTimeIntervalType;
       Object value;
       if (attributes.Find("StartTime", out value))
       {
         // Times must arrive as strings and are parsed with DateTime.Parse under the current
         // culture; a value of another type fails the cast.
-        this._startTime = DateTime.Parse((String)value);
+        startTime = DateTime.Parse((String)value);
       }
       if (attributes.Find("EndTime", out value))
       {
-        this._endTime = DateTime.Parse((String)value);
+        endTime = DateTime.Parse((String)value);
       }
       if (attributes.Find("WorkingDayTimeIntervalType", out value))
       {
-        this._workingDayTimeIntervalType = (WorkingDayTimeIntervalType)value;
-      }
-      if (attributes.Find("WorkingWeekday", out value))
-      {
-        // Sets the field directly and calls the parent's add method itself instead of going
-        // through the property setter.
-        this._workingWeekday = (WorkingWeekday)value;
-        ((WorkingWeekday)value).InternalAddItemToWorkingDayTimeIntervals(this);
-      }
-      if (attributes.Find("WorkingDay", out value))
-      {
-        this._workingDay = (WorkingDay)value;
-        ((WorkingDay)value).InternalAddItemToWorkingDayTimeIntervals(this);
+        intervalType = (WorkingDayTimeIntervalType)value;
+      }
+      WorkingWeekday newWorkingWeekday = null;
+      bool hasWorkingWeekday = attributes.Find("WorkingWeekday", out value);
+      if (hasWorkingWeekday)
+      {
+        newWorkingWeekday = (WorkingWeekday)value;
+      }
+      WorkingDay newWorkingDay = null;
+      bool hasWorkingDay = attributes.Find("WorkingDay", out value);
+      if (hasWorkingDay)
+      {
+        newWorkingDay = (WorkingDay)value;
+      }
+
+      // All conversions have succeeded; only now is the object changed.
+      this._startTime = startTime;
+      this._endTime = endTime;
+      this._workingDayTimeIntervalType = intervalType;
+      // The parents go through the property setters, which also take this interval out of the
+      // previous parent's list; a parent passed as null only detaches.
+      if (hasWorkingWeekday)
+      {
+        this.WorkingWeekday = newWorkingWeekday;
+      }
+      if (hasWorkingDay)
+      {
+        this.WorkingDay = newWorkingDay;
       }
     }
 
